The film lookup of a manhole inspection is harder to follow than the rule it applies. The test for whether a film feature fits the inspection is spread over three nested conditions, and the inspection direction is compared twice, once for two set values and once for two empty ones. A comment also suggests that exact matches and direction-less candidates compete within one lookup, which cannot happen. Please simplify the logic so the matching rule is stated once and reads clearly. Which film is returned, and when none is, must stay exactly as it is.

The Film getter walks the film features of each film and asks two questions about each one: does it point at this inspection's manhole, and does its direction agree with the inspection's. The first question is the outer condition. The second is split into two inner conditions, one requiring both InspectionDirectionID values to be set and equal, the other requiring both to be empty. A reader has to combine all three to see that the rule is simply "same manhole, same direction, where empty equals empty".

The split also hides a useful fact. InspectionDirectionID on the inspection does not depend on the film feature being examined. If it is set, only the exact match can ever succeed; if it is empty, only the candidate branch can. The comment saying that an exact match always wins suggests a contest between the two within one lookup, but no single inspection can reach both branches. Once agreement is established, the only thing left to ask is whether the inspection has a direction at all.

I want the matching rule in one private method, IsFilmFeatureOfInspection, and the loop reduced to what happens after a match. C# equality on nullable values does what the two inner conditions do by hand: two empty values are equal, an empty and a set one are not, and two set ones compare by value. So one comparison replaces five HasValue and Value checks, and the loop then returns at once when the direction is set or records a candidate when it is not.

Take an inspection with direction 2 and a film feature on the same manhole with direction 2. Today the first inner condition holds and the film is cached and returned; with the new lines the method gives true, HasValue is true, and the same film is returned. With the inspection empty and the feature empty, today the second inner condition puts the film among the candidates; in the new form null equals null, HasValue is false, and the same Put is reached. With the inspection empty and the feature at 1, neither inner condition holds today, and the new comparison is false as well.

Reading Manhole needs some care, because the getter may run a lookup. Today it is read only when FeatureFID has a value, so a film feature without one never triggers that work. I considered resolving the manhole once before the loops, which would be shorter still, but that would start a lookup even when no film feature needs it, and it would change how often the lookup repeats when nothing is found. Keeping the FeatureFID check first and then reading Manhole into a local preserves that timing: a missing manhole still costs one read per film feature that has a fid, and a null result still means no match.

I also thought about replacing filmsWithoutInspectionDirection with a single candidate and a flag for ambiguity. The map is keyed by the film's FID, so a film reached through several film features is held only once, and a flag would have to repeat that reasoning by hand. The map is the clearer of the two, so it stays.

The end of the getter can lose a little repetition too. The loop over the map's values exists to take out the only film there, assigns it to the film field and returns, and a separate return null follows. Letting the loop only assign and then returning the field gives the same answers, since the field is still null at that point unless the loop has just set it. An unsuccessful search therefore still leaves nothing cached.

Nothing changes for callers: the new method is private, and code that builds a ManholeInspection from a feature or reads its Manhole is untouched. A test should pin equal set directions, differing set directions, one side empty in each order, and both empty with one film and with two. It is also worth covering one film that matches through two direction-less film features, which must still count as a single candidate, and a film feature without a FeatureFID, which must not match.

@@ -67,6 +67,26 @@
         }
 
         /// <summary>
+        /// Determines whether a film feature belongs to the manhole of this inspection and agrees
+        /// with its direction. Two empty directions agree, an empty and a set one do not.
+        /// </summary>
+        /// <param name="filmFeature">The film feature.</param>
+        /// <returns><c>true</c> if the film feature fits this inspection.</returns>
+        private bool IsFilmFeatureOfInspection(FilmFeature filmFeature)
+        {
+            // Checked first so that the manhole is looked up only when it is needed.
+            if (!filmFeature.FeatureFID.HasValue)
+            {
+                return false;
+            }
+
+            Manhole manhole = Manhole;
+            return manhole != null
+                && manhole.FID == filmFeature.FeatureFID.Value
+                && InspectionDirectionID == filmFeature.InspectionDirectionID;
+        }
+
+        /// <summary>
         /// Gets the film. The film may be null if not found
         /// </summary>
         /// <value>The film.</value>
@@ -97,25 +117,19 @@
                     {
                         // If no manhole was found no film feature matches, so null is returned
                         // at the end.
-                        if (tempFilmFeature.FeatureFID.HasValue && Manhole != null &&
-                            Manhole.FID == tempFilmFeature.FeatureFID.Value)
+                        if (IsFilmFeatureOfInspection(tempFilmFeature))
                         {
-                            // Try to correlate the inspection direction
-                            if (InspectionDirectionID.HasValue && tempFilmFeature.InspectionDirectionID.HasValue
-                                && InspectionDirectionID.Value == tempFilmFeature.InspectionDirectionID.Value)
+                            // The directions agree, so they are either both set or both empty
+                            if (InspectionDirectionID.HasValue)
                             {
                                 // We've found the film to go with this inspection
                                 film = tempFilm;
                                 return film;
                             }
 
-                            // Both directions being empty counts only as a candidate; an exact
-                            // direction match always wins and returns at once.
-                            if (!InspectionDirectionID.HasValue && !tempFilmFeature.InspectionDirectionID.HasValue)
-                            {
-                                // This could be the film to go with the inspection
-                                filmsWithoutInspectionDirection.Put(tempFilm.FID, tempFilm);
-                            }
+                            // Both directions are empty: this could be the film to go with the
+                            // inspection, but it counts only as a candidate.
+                            filmsWithoutInspectionDirection.Put(tempFilm.FID, tempFilm);
                         }
                     }
                 }
@@ -128,11 +142,11 @@
                     {
                         // We've had only one film without inspection direction - correlate directly
                         film = tempFilm;
-                        return film;
                     }
                 }
 
-                return null;
+                // Still null if no film could be correlated
+                return film;
             }
         }
     }
